When an existing colour package is opened, confirming writes the new name onto that same package. There is no way to keep the old one and start a second from it, so a user who wants a variant has to gather all the textures again. Please offer a "save as" button when editing that stores the package's colours as a separate local package in the same catalogue and leaves the opened one untouched. If the name was not changed, the copy's name should be marked as a copy. Creating and renaming must work as now, also in prefabs without the button.

The window has two ways in: one starts a new package and clears the name field, the other reopens a saved one and fills the field with bc.name. Both end in Confirm, which has a single idea of where to save. It sets info to config, and only when that is null does it build a fresh BasicComponent. So for a reopened package there is exactly one outcome: the component that was opened receives the name in the field.

That makes a variant impossible from here. Take a package with id -1699990000 named "Oak and white", and let the user type "Oak and grey" and confirm. Under the present lines info is config, the null branch is skipped, and info.name becomes "Oak and grey" on id -1699990000. The old name is gone and there is still one package. The user may have wanted both, and the colours needed for the second are already loaded in package.

Everything a second package needs is already in the null branch: a negative id from the time, add_time, the catalogue id, mode -1, its own storage_path and a thumbnail. I therefore want the copy to go through that same branch rather than through a second method that repeats it. I turn the body of Confirm into SavePackage, which takes the component to save onto and the name. Confirm passes config and inputName.text, which are the values it uses today, so creating and renaming keep their results. The copy passes null for the component, which means "build a new one".

With the same input, saving as a copy at a moment where now is 1700000000 gives a new component with id -1700000000, storage_path "Component/-1700000000_Path.json", mode -1 and the name "Oak and grey". The component in config is never assigned to on this path, so it keeps id -1699990000 and the name "Oak and white". The branch that sets isNeedUp is not entered either, which is right, because nothing about the opened package has changed and it should not be queued for another upload on account of a copy.

The catalogue id needs a small decision. The null branch reads catalogue.id, which suits a new package. For a reopened one, catalogue comes from GetCatalogueForID(bc.cid), and I do not know that this always finds something. The component itself already carries the answer in cid, so when config is set I take config.cid, and otherwise catalogue.id as before. The copy then lands in the same catalogue as its source without depending on the lookup.

The id also deserves a look, because it is derived only from the time. Confirming a new package, reopening it and copying it inside one tick of the timestamp would give the copy the id of its source, and therefore the same paths, so the copy would overwrite what it is meant to preserve. A person is unlikely to manage that, but a fast test could. If the new id equals config.id, I step it down by one. For new packages config is null and the id stays exactly -now. I do not try to rule out a clash with other local items, which is an existing property of the scheme.

For the name, two cards called "Oak and white" in one catalogue would be hard to tell apart. When the field still equals config.name, the copy is called "Oak and white 副本"; any other text is used as typed. Copying the same source twice without touching the name gives two equal names, and I accept that, since names are not checked for uniqueness on the rename path either. A refusal with a message would need a prompt, and that is more than this window needs.

The thumbnail follows from sharing the branch: the copy gets the same blank 64 by 64 image as a new package. Reusing the source's file path would tie two components to one file, and whether a picture always exists on the device still has to be checked. A blank image is what the comment there already settles for, so I only extend that comment to say that copies are included.

The button is a new public field, so a prefab that has not been updated leaves it unassigned. Both the listener in Start and the visibility helper check for that, and the window then behaves as it does today. The button is hidden for a new package, where there is nothing to copy from, and shown for a reopened one. SaveAs also returns early when config is null, so invoking it from code on a new package does nothing. CatalogComView and ColorPackageSelect use this window, and an existing test confirms the name "Oak and white"; both Init signatures and btnConfirm stay as they are.

A test should reopen a saved package, invoke the new button with a changed name, and check that a second component exists with a different id, the same cid, mode -1 and equal dependency, while the opened one keeps its id, name and update_time. A second case should leave the name alone and expect the suffix. A third should confirm normally and see the opened component renamed in place, and one more should run with the button unassigned.

@@ -16,6 +16,9 @@
 {
     public InputField inputName;//名字
     public Button btnCancel, btnConfirm;
+    public Button btnSaveAs;//另存为, may be missing in the prefab
+
+    private const string CopySuffix = " 副本";
 
     private Catalogue catalogue;
     private BasicComponent config;
@@ -26,6 +29,8 @@
     {
         btnCancel.onClick.AddListener(Close);
         btnConfirm.onClick.AddListener(Confirm);
+        if (btnSaveAs != null)
+            btnSaveAs.onClick.AddListener(SaveAs);
     }
 
     private void Close()
@@ -56,10 +61,12 @@
             }
         }
         inputName.text = "";
+        ShowSaveAs(false);
     }
 
     /// <summary>
-    /// 编辑: the package keeps its colours, only its name changes.
+    /// 编辑: the package keeps its colours. Confirming changes only its name; 另存为 leaves it
+    /// alone and saves the same colours as a second package.
     /// </summary>
     public void Init(BasicComponent bc, Action<Catalogue> _callBack)
     {
@@ -68,23 +75,56 @@
         callBack = _callBack;
         package = CommFuns.ReadJson(CommFuns.GetFileLoadOutPath(CommFuns.GetComponentPath(bc, true))).ConvertClass<MatchColorPackage>() ?? new MatchColorPackage();
         inputName.text = bc.name;
+        ShowSaveAs(true);
+    }
+
+    /// <summary>
+    /// 另存为 is offered only for a package that is already saved.
+    /// </summary>
+    private void ShowSaveAs(bool show)
+    {
+        if (btnSaveAs != null)
+            btnSaveAs.gameObject.SetActive(show);
     }
 
     private void Confirm()
     {
+        SavePackage(config, inputName.text);
+    }
+
+    /// <summary>
+    /// 另存为: saves the opened package's colours as a new local package; the opened one stays as it is.
+    /// </summary>
+    private void SaveAs()
+    {
+        if (config == null)
+            return;
+        string copyName = inputName.text;
+        if (copyName == config.name)
+            copyName += CopySuffix;
+        SavePackage(null, copyName);
+    }
+
+    /// <summary>
+    /// Saves the colours onto info, or onto a new local component when info is null.
+    /// </summary>
+    private void SavePackage(BasicComponent info, string packageName)
+    {
         long now = DateTime.Now.GetTimeStampForDateTime();
-        BasicComponent info = config;
         if (info == null)
         {
-            // New packages get a negative id from the time, as other local saves do.
+            // New packages and copies get a negative id from the time, as other local saves do.
             info = new BasicComponent();
             info.id = -now;
+            // A copy must never land on the files of the package it is taken from.
+            if (config != null && info.id == config.id)
+                info.id--;
             info.add_time = now;
-            info.cid = catalogue.id;
+            info.cid = config != null ? config.cid : catalogue.id;
             info.mode = -1;//本地保存的物件
             info.storage_path = "Component/" + info.id + "_Path.json";
-            // The card and the upload take a thumbnail; the package has no picture of its own, so
-            // it is a blank image.
+            // The card and the upload take a thumbnail; a package, new or copied, has no picture
+            // of its own, so it is a blank image.
             info.thumbnail = "Component/" + info.id + "_Thumbnail.png";
             CommFuns.SaveFile(CommFuns.GetFileLoadOutPath(info.thumbnail), new UnityEngine.Texture2D(64, 64).EncodeToPNG());
         }
@@ -93,7 +133,7 @@
             info.isNeedUp = true;
         }
         info.owner = true;
-        info.name = inputName.text;
+        info.name = packageName;
         info.update_time = now;
         info.dependency = package.textureIDs != null ? new List<long>(package.textureIDs) : new List<long>();
         ConfigDataManger.Instance.AddLocalComponent(info, true);
